The box for typed answers accepts anything. Text such as "abc" for a whole number or a date is passed on unchecked, and a question with no answer set up drops the typed text silently. Text that cannot be read as the question's kind of value should be refused, with a message in the control saying what is expected. Previous and Next should stay on the question until the entry is corrected or emptied. A question without answers should say so: its box becomes read-only, a choice list stays empty, and neither blocks navigation. Otherwise people lose answers unnoticed.

The weak spot is txtValue_Validated. It runs when the text box loses focus, checks that there is a question with at least one answer, and hands txtValue.Text straight to setCurrentQuestionAnswerValue. The type of the question plays no part, although the control already knows it: IsTypedValue distinguishes WholeNumber, DecimalNumber, Text, Date and ManualEntryText. So a person who types a word where a number belongs gets no response from this control at all.

What happens to the bad text afterwards depends on the questionnaire object. It probably converts the string somewhere, and then either throws or ignores it; that still has to be checked. Neither is good here. An exception from a focus change ends up in the general handler of the application, far from the box that caused it, and a silent refusal leaves the person believing the answer is recorded.

The same handler has a second silent path. If Answers is null or has a Count of 0, it simply returns. The person has typed something into an ordinary editable box and it goes nowhere. refreshData has the matching gap for choice questions: it loops over question.Values.Answers without the null test that txtValue_Validated makes, so a choice question with a null Answers fails in the middle of refreshing.

I want the message inside the control. An ErrorProvider is the usual tool, but txtValue is docked to the top and takes the full width, so an icon to its right would fall outside the control, and the explanation would hide in a tooltip. A message box from a focus event is worse, because it interferes with the click that caused the focus change. A plain label, lblError, docked under the text box and hidden until needed, shows the whole sentence. Docked controls are laid out from the last one added, so adding it between lstAnswers and txtValue puts it in that spot. I turn UseMnemonic off because the message quotes what was typed, and an ampersand should appear as itself.

The check itself is getTypedValueError, which returns a sentence or null. Whole and decimal numbers are read as decimal, and a whole number must also equal its truncated value. I prefer that to a strict integer parse, since a stored value is displayed through ToString and might come back as "12.00", which is still whole. Dates go through DateTime.TryParse. Text and ManualEntryText have nothing to check.

Culture needs care. A stored value is shown with ToString, which normally follows the current culture, but the string from getDefaultAnswerValue may be written in another form. I also do not know which culture the questionnaire uses when it reads the text. So I accept a number or date that is readable in either the current or the invariant culture. That keeps this check from refusing entries that probably work today, at the price of letting through some ambiguous ones, exactly as now.

Take a WholeNumber question on an English (US) system. With "abc" the present handler passes "abc" on. The new one keeps it back and shows: "abc" is not a number. Enter a whole number, for example 12. With "3.7" the present handler again passes it on, while the new one says that it is not a whole number. With "12" both pass "12" on, and no message appears.

An empty or blank box stays acceptable for every type and is passed on as it is today. That matters for more than compatibility: it is the way out for somebody who does not know the answer, because clearing the box lifts the refusal and lets them continue.

The check cannot know every limit of the questionnaire object. A very large whole number may be readable as decimal and still not fit whatever is stored. Therefore I also catch FormatException, OverflowException and InvalidCastException around the call, and report the exception's own message in the same label. I keep the filter to those three, since they are the ones a conversion raises; anything else is a real fault and should surface as it does now.

A message alone would not be enough because of the buttons. Clicking Next takes focus from the box, so Validated runs first and the click handler then moves on. The refresh that follows resets the box to an empty string, and the message would have to go with it, so the person would never read it. The click handlers therefore ask canLeaveQuestion, which, while a value is refused, puts focus back in the box, selects the text and answers false. Previous gets the same treatment, as it loses the entry in just the same way.

The refusal ends as soon as the text changes. That is safe for the buttons, because editing means the box has focus, and leaving it again runs the check again. Clearing the state before each attempt to store also covers the case where the same text is refused once and accepted later. refreshData resets the message too, so a note about one question never stays under another.

A missing answer is a different situation from a bad value, and it must not hold anybody on the question, because nothing they type would help. So showError takes a second argument saying whether the message stands for a refused value, and the notices about missing answers pass false. The text box becomes read-only in that case, which makes it plain that typing is useless, and it returns to editable with the next question that has an answer. A choice question without answers shows its own sentence and skips the loop, so a null Answers no longer breaks the refresh. If there is a question type that is only a heading, it would show that sentence as well; that is worth checking.

The public members keep their form, so QuestionGroupViewCTRL goes on setting Questionaire, SelectedQuestion, OwnedActivity and HideNavigationButtons and calling setFocus as before. One limit remains: when a host sets SelectedQuestion itself, the control follows, and a refused entry is dropped with its message. I leave that alone, because refusing a property assignment would surprise the caller. The hold applies to the control's own two buttons.

Tests should pin down that "abc" and "3.7" on a WholeNumber question never reach setCurrentQuestionAnswerValue, that "12" and an empty string do, and that Next stays put after a refusal and works again once the box is cleared. A decimal such as "12,5" under a French culture should pass, and so should "12.5" there. Finally, a typed question with no answers should give a read-only box with a message and free navigation, and a choice question with a null Answers should refresh without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelsaVio.Core.Objects;
@@ -23,7 +24,9 @@
 		private readonly Button btnPrevious;
 		private readonly Button btnNext;
 		private readonly FlowLayoutPanel panNavigation;
+		private readonly Label lblError;
 		private bool _refreshing;
+		private bool _valueRefused;
 
 		public QuestionViewCTRL()
 		{
@@ -36,16 +39,21 @@
 			panNavigation.Controls.Add(btnNext);
 			panNavigation.Controls.Add(btnPrevious);
 
+			lblError = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 32, ForeColor = Color.Firebrick, UseMnemonic = false, Name = "lblError", Visible = false };
+
+			// The control added last is docked first: the error stands right below the text box.
 			Controls.Add(lstAnswers);
+			Controls.Add(lblError);
 			Controls.Add(txtValue);
 			Controls.Add(lblQuestion);
 			Controls.Add(panNavigation);
 			Name = "QuestionViewCTRL";
 
 			lstAnswers.SelectedIndexChanged += lstAnswers_SelectedIndexChanged;
+			txtValue.TextChanged += txtValue_TextChanged;
 			txtValue.Validated += txtValue_Validated;
-			btnPrevious.Click += (s, e) => { if (_qnr != null) _qnr.moveToPreviousQuestion(); };
-			btnNext.Click += (s, e) => { if (_qnr != null) _qnr.moveToNextQuestion(); };
+			btnPrevious.Click += (s, e) => { if (_qnr != null && canLeaveQuestion()) _qnr.moveToPreviousQuestion(); };
+			btnNext.Click += (s, e) => { if (_qnr != null && canLeaveQuestion()) _qnr.moveToNextQuestion(); };
 		}
 
 		private StdQuestionaireBO _qnr;
@@ -96,6 +104,74 @@
 		private void Questionaire_OnCurrentQuestionChanged(object sender, StdQuestionaireBO.CurrentQuestionChangedEventArgs e)
 		{
 			refreshData();
+		}
+
+		/// <summary>Shows a message below the question, or hides it when there is none.</summary>
+		/// <param name="pMessage">The message, or null.</param>
+		/// <param name="pValueRefused">True when the message is about a typed value that was not stored.</param>
+		private void showError(string pMessage, bool pValueRefused)
+		{
+			_valueRefused = pValueRefused;
+			lblError.Text = pMessage ?? "";
+			lblError.Visible = !string.IsNullOrEmpty(pMessage);
+		}
+
+		/// <summary>A refused value keeps the question on screen, otherwise its message would vanish unread.</summary>
+		private bool canLeaveQuestion()
+		{
+			if (!_valueRefused)
+				return true;
+			txtValue.Focus();
+			txtValue.SelectAll();
+			return false;
+		}
+
+		private static bool hasAnswers(StdQuestionBO pQuestion)
+		{
+			return pQuestion.Values.Answers != null && pQuestion.Values.Answers.Count > 0;
+		}
+
+		// Numbers and dates are taken in the user's notation as well as in the invariant one.
+		private static bool tryReadNumber(string pText, out decimal pNumber)
+		{
+			return decimal.TryParse(pText, NumberStyles.Number, CultureInfo.CurrentCulture, out pNumber)
+				|| decimal.TryParse(pText, NumberStyles.Number, CultureInfo.InvariantCulture, out pNumber);
+		}
+
+		private static bool isDate(string pText)
+		{
+			return DateTime.TryParse(pText, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+				|| DateTime.TryParse(pText, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+		}
+
+		/// <summary>Tells what is wrong with a text typed for a question of the given type; null when it is fine.</summary>
+		private static string getTypedValueError(StdQuestionVO.StdQuestionType pType, string pText)
+		{
+			// An emptied box is always accepted.
+			if (string.IsNullOrWhiteSpace(pText))
+				return null;
+
+			string quoted = "\"" + pText + "\"";
+			decimal number;
+			switch (pType)
+			{
+				case StdQuestionVO.StdQuestionType.WholeNumber:
+					if (!tryReadNumber(pText, out number))
+						return quoted + " is not a number. Enter a whole number, for example 12.";
+					if (number != decimal.Truncate(number))
+						return quoted + " is not a whole number. Enter it without decimals, for example 12.";
+					return null;
+				case StdQuestionVO.StdQuestionType.DecimalNumber:
+					if (!tryReadNumber(pText, out number))
+						return quoted + " is not a number. Enter a number, for example " + 12.5m.ToString(CultureInfo.CurrentCulture) + ".";
+					return null;
+				case StdQuestionVO.StdQuestionType.Date:
+					if (!isDate(pText))
+						return quoted + " is not a date. Enter a date, for example " + DateTime.Today.ToString("d", CultureInfo.CurrentCulture) + ".";
+					return null;
+				default:
+					return null;
+			}
 		}
 
 		private static bool IsTypedValue(StdQuestionVO.StdQuestionType pType)
@@ -120,6 +196,7 @@
 			{
 				lstAnswers.Items.Clear();
 				txtValue.Text = "";
+				showError(null, false);
 				var question = SelectedQuestion;
 				if (question == null)
 				{
@@ -132,6 +209,10 @@
 				bool typed = IsTypedValue(question.Values.Type);
 				txtValue.Visible = typed;
 				lstAnswers.Visible = !typed;
+				bool answerable = hasAnswers(question);
+				txtValue.ReadOnly = !answerable;
+				if (!answerable)
+					showError(typed ? "This question has no answer set up, so no value can be recorded." : "This question has no answers to choose from.", false);
 				if (typed)
 				{
 					var selected = question.Values.SelectedAnswer;
@@ -140,7 +221,7 @@
 					else if (OwnedActivity != null)
 						txtValue.Text = question.getDefaultAnswerValue(OwnedActivity.Values) ?? "";
 				}
-				else
+				else if (answerable)
 				{
 					foreach (StdAnswerVO answer in question.Values.Answers)
 					{
@@ -165,13 +246,35 @@
 			_qnr.setCurrentQuestionAnswer(new StdAnswerBO(answer));
 		}
 
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			// The value is being corrected; it is checked again when the box is left.
+			if (_valueRefused)
+				showError(null, false);
+		}
+
 		private void txtValue_Validated(object sender, EventArgs e)
 		{
 			var question = SelectedQuestion;
-			if (_refreshing || question == null || question.Values.Answers == null || question.Values.Answers.Count == 0)
+			if (_refreshing || question == null || !hasAnswers(question))
 				return;
-			// A typed question carries its value on its (single) answer.
-			_qnr.setCurrentQuestionAnswerValue(new StdAnswerBO((StdAnswerVO)question.Values.Answers[0]), txtValue.Text);
+
+			string error = getTypedValueError(question.Values.Type, txtValue.Text);
+			if (error == null)
+			{
+				showError(null, false);
+				try
+				{
+					// A typed question carries its value on its (single) answer.
+					_qnr.setCurrentQuestionAnswerValue(new StdAnswerBO((StdAnswerVO)question.Values.Answers[0]), txtValue.Text);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+				{
+					error = "The value could not be stored: " + ex.Message;
+				}
+			}
+			if (error != null)
+				showError(error, true);
 		}
 	}
 }
